GetList hands back a list of action reference keys, but that list cannot be given to GetDistinctList or back to GetList. Both accept only a list declared with the general reference type, so code that already holds action keys does not compile until it copies them into a wider list. Both helpers should accept any collection of reference infos, whether mixed or already narrowed to action keys. Existing calls with a mixed list must keep compiling and return the same results as today. Removing duplicates should not need that widening step internally either.

Both static helpers declare their parameter as List<ReferenceIDInfo>, while both return List<ActionsReferenceIDInfo>. In C#, List is invariant: a list of the derived type is not a list of the base type, even though every element in it is one. So the output of the first helper cannot be the input of the second, although removing duplicates from already filtered keys is the most natural next step. The fault lies in the signatures, not in the filtering or the comparison.

GetDistinctList suffers from the same mismatch internally. It calls GetList, copies the narrow result into a List<ReferenceIDInfo> so that Distinct runs on the base type, then walks that result and casts every item back to ActionsReferenceIDInfo while filling a third list. The two comments there exist mainly to justify this round trip: one explains the widening, the other explains why the cast is safe. If the types line up, neither explanation is needed.

I want both parameters to be IEnumerable<ReferenceIDInfo>. GetList only runs a foreach over its argument, so it needs nothing that List adds. IEnumerable is covariant, which means a List<ActionsReferenceIDInfo> converts to it implicitly, and so does the List<ReferenceIDInfo> that callers can pass today. The existing ToList<ReferenceIDInfo>() call on the narrow list already depends on that covariance, so this asks nothing new of the language version. An extra overload for the narrow list would also work, but it would duplicate each helper and still leave out arrays and query results.

For the comparison I keep ReferenceIDInfoComparer, because it decides what counts as a duplicate and that decision should not move. IEqualityComparer is contravariant, so a comparer for the base type can serve as one for action keys. I give Distinct its type argument explicitly instead of relying on inference, which would have both the base and the derived type to consider. The sequence then stays typed as ActionsReferenceIDInfo, and ToList produces the return type directly, without a second loop or a cast.

Take a List<ActionsReferenceIDInfo> holding the keys (1, 2, 3), (1, 2, 3) and (1, 2, 4). Today, passing it to GetDistinctList is a compile error, because the argument cannot convert to List<ReferenceIDInfo>. With the wider parameter the call compiles, and it returns (1, 2, 3) and (1, 2, 4), provided the comparer treats equal number triples as equal, which it probably does. If the same three keys sit in a List<ReferenceIDInfo> together with some other kind of reference, the call compiles both before and after. In both cases GetList drops the foreign item first and the same comparer judges the rest, so the result is the same.

The edge cases hold up. An empty input still gives an empty list, since GetList yields nothing for Distinct to work on. A null argument still fails at the foreach in GetList with the same exception type, because GetDistinctList still calls GetList before anything else. A lazily evaluated sequence becomes a possible argument, and it is enumerated only once, inside GetList; everything after that works on the list it returns. The input itself is not modified, and the caller still receives a new list.

The comments have to follow. The header says the helpers take a mixed list, which becomes too narrow, and the documentation for both methods should say that already narrowed input is welcome. The callers I know of in ActionsChangedIDInfo construct keys and read ActionID; they do not go through these helpers, so nothing changes for them. The return types stay concrete lists, so code that uses the results is unaffected.

A test should first pin the composition, passing the result of GetList straight to GetDistinctList, since compiling is half of the point. It should then run a mixed list with a repeated action key through GetDistinctList and check that the items and their order match the composed call. An array argument and an empty input would complete the coverage.

@@ -1,7 +1,8 @@
 /*
  * Wraps a job ID, a routine type code and an action ID as one three-part reference key, stored in
- * the array held by the ReferenceIDInfo base. The static helpers take a mixed list of reference
- * infos, keep only the action keys and can drop duplicate keys, judged by ReferenceIDInfoComparer.
+ * the array held by the ReferenceIDInfo base. The static helpers take any sequence of reference
+ * infos, mixed or already narrowed to action keys, keep only the action keys and can drop
+ * duplicate keys, judged by ReferenceIDInfoComparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,12 @@
         /// Keeps only the items whose runtime type is ActionsReferenceIDInfo, in input order. Other
         /// reference kinds are skipped, and an input with none gives an empty list.
         /// </summary>
-        public static List<ActionsReferenceIDInfo> GetList(List<ReferenceIDInfo> infos)
+        /// <param name="infos">
+        /// Any sequence of reference infos. A list that already holds only action keys, such as one
+        /// returned by this method, can be passed as it is.
+        /// </param>
+        /// <returns>A new list; the input is left unchanged.</returns>
+        public static List<ActionsReferenceIDInfo> GetList(IEnumerable<ReferenceIDInfo> infos)
         {
             List<ActionsReferenceIDInfo> idInfos = new List<ActionsReferenceIDInfo>();
             foreach (ReferenceIDInfo info in infos)
@@ -79,23 +85,17 @@
         /// <summary>
         /// 重複を除いたＩＤリストを返す
         /// </summary>
-        /// <param name="infos"></param>
-        /// <returns></returns>
-        public static List<ActionsReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
+        /// <param name="infos">
+        /// Any sequence of reference infos, including a list returned by GetList. It is read once.
+        /// </param>
+        /// <returns>A new list; the input is left unchanged.</returns>
+        public static List<ActionsReferenceIDInfo> GetDistinctList(IEnumerable<ReferenceIDInfo> infos)
         {
-            // Widens the list back to the base type so that ReferenceIDInfoComparer, which
-            // compares ReferenceIDInfo values, can be used with Distinct.
-            List<ReferenceIDInfo> infoList = GetList(infos).ToList<ReferenceIDInfo>();
-            var distinctinfo = infoList.Distinct(new ReferenceIDInfoComparer());
-
-            List<ActionsReferenceIDInfo> idInfos = new List<ActionsReferenceIDInfo>();
-            // The cast in this loop cannot fail, because every item passed through GetList's type
-            // filter first.
-            foreach (ActionsReferenceIDInfo info in distinctinfo)
-            {
-                idInfos.Add(info);
-            }
-            return idInfos;
+            // ReferenceIDInfoComparer compares ReferenceIDInfo values, so it can judge action keys
+            // as well. The explicit type argument keeps the result typed as action keys.
+            return GetList(infos)
+                .Distinct<ActionsReferenceIDInfo>(new ReferenceIDInfoComparer())
+                .ToList();
         }
         #endregion
     }
